Replacing a publisher's export blacklist throws away every stored entry, even when its path is still in the new list. Saving a list with one extra path gives all the others a new Id, CreatedAt and UpdatedAt, so references to an entry break and its age is lost.

An entry whose path is still listed should survive with its Id and CreatedAt, and UpdatedAt should move only if something about it changes. Spelling differences that the normalization already ignores should not count as a new path; if several entries share one path, the oldest stays. Listed paths must still all end up active, in one save.

ReplacePublisherBlacklistAsync loads all rows for the publisher, hands the lot to RemoveRange, and then inserts a fresh ExportBlacklist for each cleaned path with Guid.NewGuid() and CreatedAt set to now. The rows it has just loaded are never compared with the incoming paths. That is the whole cause: the method knows which entries already exist and ignores it, so a small change to the list looks like a complete turnover in the table.

Take a publisher with two stored entries, "logs/" and "cache/", and a call with ["logs/", "tmp/"]. Under the present lines both rows are deleted and two are inserted, so "logs/" comes back with a different Id and today's CreatedAt although nobody touched it. What I want is that "logs/" is left entirely alone, "cache/" is deleted and "tmp/" is inserted. The resulting set of paths is identical either way; only the identity and the dates differ.

The obvious shortcut is to keep deleting everything and copy the old Id and CreatedAt onto the new objects. I don't like it: it would have the context tracking a deleted and an added entity with the same key, and it would still write every row on every save. Comparing the loaded rows with the wanted paths is simpler to reason about, and the change tracker then writes only real differences. All of it still goes through the single SaveChangesAsync at the end, so a failed save leaves the old list in place as it does now.

The comparison has to use the same cleaning as the incoming list, which is trimming and turning backslashes into forward slashes. The header says entries can also be added and updated singly, and those probably reach the table as typed, so a stored "a\b" is possible. Compared raw, it would miss an incoming "a/b" and be deleted and recreated, which is the very fault I am fixing. So I move the cleaning into one small helper and apply it to both sides. When a kept row is stored in another spelling, I write the clean form back, because a replaced list holds clean paths today. Matching stays ordinal, so "Logs" and "logs" remain two paths.

Cleaning the stored side means two rows can collapse to one path, say "a\b" from January and "a/b" from March. Today a replace with ["a/b"] ends with one row, and that must hold. I walk the rows oldest first and take each path out of the wanted set as it is matched; the January row claims "a/b", and the March row finds nothing left and is deleted. Whatever remains in the set afterwards is what needs inserting. I sort in memory after ToListAsync, since not every database provider can order by a DateTimeOffset in SQL.

IsActive needs a deliberate choice. Every inserted row is active today, so naming a path in a replace switches it on even if its entry was off. Preserving an inactive flag could be argued for, but it would quietly leave a listed path out of force for callers who rely on the present result. I therefore reactivate a kept entry and stamp UpdatedAt in that case, as I do when the spelling is rewritten. A row that is already active and clean is skipped, so its UpdatedAt stays put.

The signature does not move, so the class still satisfies IExportBlacklistRepository, under which it is registered as a singleton. The summary and the header describe a wholesale swap with new Ids, so both need rewording. Tests should pin down that a kept path retains Id, CreatedAt and UpdatedAt, that an inactive listed entry comes back active under its old Id, that the two-spelling case leaves only the older row, that an empty list clears the publisher, and that another publisher's entries are untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores per-publisher export blacklist entries, each a path pattern. Single entries are added,
- * updated and deleted one at a time, while ReplacePublisherBlacklistAsync swaps a publisher's
- * whole list for a normalized set of paths in one save.
+ * updated and deleted one at a time, while ReplacePublisherBlacklistAsync brings a publisher's
+ * whole list in line with a normalized set of paths in one save, keeping the entries whose path
+ * is still listed.
  */
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -11,6 +12,9 @@
 
 public sealed class ExportBlacklistRepository(IDbContextFactory<DeployCenterDbContext> factory) : IExportBlacklistRepository
 {
+    // The form in which paths are compared and stored when a whole list is replaced.
+    private static string NormalizePath(string path) => path.Trim().Replace('\\', '/');
+
     public async Task<IReadOnlyList<ExportBlacklist>> GetAllByPublisherAsync(Guid publisherId, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
@@ -46,18 +50,36 @@
     }
 
     /// <summary>
-    /// Removals and inserts go through one SaveChangesAsync, so the old list is not lost if the new
-    /// one fails to save. An empty paths list leaves the publisher with no entries, and every
-    /// replaced entry gets a new Id and CreatedAt.
+    /// All changes go through one SaveChangesAsync, so the old list is not lost if the new one fails
+    /// to save. An entry whose path is still listed keeps its Id and CreatedAt and is switched on if
+    /// it was off; its UpdatedAt moves only when the entry changes. Entries no longer listed are
+    /// deleted, so an empty paths list leaves the publisher with no entries.
     /// </summary>
     public async Task ReplacePublisherBlacklistAsync(Guid publisherId, IReadOnlyList<string> paths, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         var now = DateTimeOffset.UtcNow;
-        db.ExportBlacklists.RemoveRange(await db.ExportBlacklists.Where(b => b.PublisherId == publisherId).ToListAsync(ct));
         // Blank paths are dropped, the rest trimmed and given forward slashes, then deduplicated
-        // case-sensitively: [" a\b ", "a/b", ""] becomes one row "a/b".
-        foreach (var path in paths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim().Replace('\\', '/')).Distinct(StringComparer.Ordinal))
+        // case-sensitively: [" a\b ", "a/b", ""] becomes one path "a/b".
+        var missing = paths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(NormalizePath).ToHashSet(StringComparer.Ordinal);
+        var existing = await db.ExportBlacklists.Where(b => b.PublisherId == publisherId).ToListAsync(ct);
+        // Oldest first, so that of several entries for one path the oldest is kept.
+        foreach (var entry in existing.OrderBy(b => b.CreatedAt))
+        {
+            var path = NormalizePath(entry.PathPattern);
+            // False when the path is not listed or an older entry has already claimed it.
+            if (!missing.Remove(path))
+            {
+                db.ExportBlacklists.Remove(entry);
+            }
+            else if (!entry.IsActive || entry.PathPattern != path)
+            {
+                entry.PathPattern = path;
+                entry.IsActive = true;
+                entry.UpdatedAt = now;
+            }
+        }
+        foreach (var path in missing)
         {
             db.ExportBlacklists.Add(new ExportBlacklist { Id = Guid.NewGuid(), PublisherId = publisherId, PathPattern = path, IsActive = true, CreatedAt = now, UpdatedAt = now });
         }
